On a sale line, the quantity can be stepped only by clicking the plus or minus button. With the cursor in the quantity box, the up and down arrow keys leave the amount alone, so someone typing a sale has to leave the field to nudge it by one. Pressing Up or Down there should do what the matching button does, respect the same limits, and leave the number ready to be typed over. Arrow presses with modifiers should keep their text-editing meaning. The buttons' tooltips should mention the keys, and the box needs an accessible name.

The quantity part of a sale line is a small stack: a decrement button, a text box bound to QuantityText, and an increment button. The two buttons get their behaviour from DecrementCommand and IncrementCommand, and those commands are reachable only through the buttons. The box has a text binding and nothing that reacts to keys, so stepping by one means taking a hand to the mouse, or tabbing away to a button and back again. For a screen where quantities are typed, that is an awkward gap.

The arrow keys are the natural choice. Plus and minus would look tempting, but they are characters someone can type into a text field, and intercepting them would interfere with input that QuantityText is meant to judge. Left and Right already belong to caret movement, and with Arabic labels their direction would be ambiguous as well. Up and Down have little use in a box that holds one short number, and they read the same way in any layout direction.

The key handling has to run before the text box does its own. A TextBox treats the arrows as caret movement and may mark the event handled, in which case an ordinary bubbling handler on the same control would never be called. I therefore register on KeyDownEvent with the tunnelling strategy, which arrives first. I leave the handled-events option at its default, so a parent that has already claimed the key still wins.

A declarative key binding on the box is the other obvious route, but a KeyBinding created in code is not part of the control tree and does not simply inherit the row's DataContext, so a ReflectionBinding by name on it would be fragile. It would also repeat the two command names. The buttons already hold the resolved commands, so the handler reads Command and CommandParameter from whichever button matches the key. The lookup happens at the moment of the key press, not when the row is built, which matters because the bindings may only resolve once the row receives its data.

Limits come along without new rules. Before executing, I ask the command CanExecute with the same parameter the button would pass. If the answer is no, nothing runs and the text is left as it is. I still mark the key as handled in that case, because Up and Down should mean one thing in this box; having them fall back to caret movement only at a limit would be confusing. A button whose command is missing is treated the same way.

Take a row showing 9 with the caret after the digit. Today, pressing Up runs no command, and the box still shows 9. With the change, Up runs IncrementCommand, which probably brings QuantityText to 10, exactly as a click on the plus button would. Down on the same row runs DecrementCommand instead. Holding a key down repeats the step for as long as key events keep arriving, which is the usual behaviour of a stepper.

That example also shows why the text is selected afterwards. When 9 becomes 10 under a caret sitting at position one, the caret can end up between the two digits, and typing 5 next would produce 150. Selecting the whole text after a step means the next digit replaces the number, so the same 5 gives 5. This relies on the row updating its text during the command, which is probably so for a plain property change; if the update came later, the selection might not cover the new text, and that is worth checking once by hand.

Modifiers are left alone. The handler returns early unless no modifier is held, so Shift with Up or Control with Down goes on to the text box unhandled. Every other key passes through untouched as well, including digits, Tab and Enter.

A shortcut nobody knows about helps little, so each step button gains a tooltip repeating its accessible name with the arrow beside it. The accessible names of the buttons stay as they are. The box itself receives an accessible name, because the keys work only while focus is in it and a screen-reader user has to be able to tell that this is the quantity. The header comment also gains a sentence on the keys, since they are behaviour a reader would not guess from the layout alone.

The view builds its rows through a data template that calls BuildSaleLine, and that method keeps its signature and still returns the same kind of control. A test should host a row with a sale, focus the box, and check that Up and Down each run the matching command once, that a command refusing to execute is not run, and that Shift with Up steps nothing. One more check should confirm that the full text is selected after a successful step.

@@ -4,7 +4,8 @@
  * remove button. Every displayed value and command comes from a ReflectionBinding by property
  * name, so each resolves against whatever DataContext the row receives, and a misspelled name only
  * shows up at runtime. CreateIcon supplies the stroked vector glyphs for the buttons, taking their
- * colours from this view's resources.
+ * colours from this view's resources. The up and down arrow keys in the quantity box run the
+ * commands held by the two step buttons beside it.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -95,6 +96,8 @@
         };
         decrementButton.Classes.Add("step");
         decrementButton.Bind(Button.CommandProperty, new ReflectionBinding("DecrementCommand"));
+        // The step buttons' tooltips also name the arrow key that does the same from the box.
+        ToolTip.SetTip(decrementButton, "إنقاص الكمية (↓)");
         AutomationProperties.SetName(decrementButton, "إنقاص الكمية");
         quantityStack.Children.Add(decrementButton);
 
@@ -104,6 +107,7 @@
         // Quantity is bound as text, so parsing and rejecting bad input is left to the
         // QuantityText property on the data side.
         quantityBox.Bind(TextBox.TextProperty, new ReflectionBinding("QuantityText"));
+        AutomationProperties.SetName(quantityBox, "الكمية");
         quantityStack.Children.Add(quantityBox);
 
         var incrementButton = new Button
@@ -112,8 +116,11 @@
         };
         incrementButton.Classes.Add("step");
         incrementButton.Bind(Button.CommandProperty, new ReflectionBinding("IncrementCommand"));
+        ToolTip.SetTip(incrementButton, "زيادة الكمية (↑)");
         AutomationProperties.SetName(incrementButton, "زيادة الكمية");
         quantityStack.Children.Add(incrementButton);
+
+        AttachQuantityKeys(quantityBox, decrementButton, incrementButton);
 
         grid.Children.Add(quantityStack);
 
@@ -180,6 +187,51 @@
     }
 
     /// <summary>
+    /// Makes the unmodified up and down arrow keys in the quantity box run the command of the
+    /// matching step button. The command is read from the button on each key press, so it is
+    /// always the one bound for the row's current DataContext.
+    /// </summary>
+    private static void AttachQuantityKeys(TextBox quantityBox, Button decrementButton, Button incrementButton)
+    {
+        // Tunnelling runs this before the TextBox's own key handling, which uses the arrows to
+        // move the caret and may mark them as handled.
+        quantityBox.AddHandler(
+            InputElement.KeyDownEvent,
+            (sender, e) =>
+            {
+                if (e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                var stepButton = e.Key switch
+                {
+                    Key.Up => incrementButton,
+                    Key.Down => decrementButton,
+                    _ => null
+                };
+                if (stepButton is null)
+                {
+                    return;
+                }
+
+                // Handled even when the command refuses, so the keys never fall back to moving
+                // the caret at a limit.
+                e.Handled = true;
+
+                var command = stepButton.Command;
+                var parameter = stepButton.CommandParameter;
+                if (command is not null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                    // The next typed digit replaces the number instead of landing inside it.
+                    quantityBox.SelectAll();
+                }
+            },
+            RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>
     /// Parses SVG-style path data; with Stretch.None the coordinates are drawn as written inside
     /// the 24 by 24 box. The brush is looked up once at creation, so later resource changes don't
     /// reach the icon, and a missing key or a non-brush resource leaves Stroke null through the
